The end-screen team pair always sits at the same height: team images at y 120 and flags at y 124. Screens that need the pair higher or lower cannot move it. The pair should be able to shift vertically as one unit. Existing callers must keep today's layout.

Today the constructor places four sprites at fixed coordinates. The two team images sit at y 120 and the two round flags at y 124. The flags are 4 px below the images and on layer 2 above them. Every screen that builds a SelectedTeam gets exactly this layout. Nothing in the class lets a caller move it, short of reaching into the private sprites afterwards.

I want one vertical offset that applies to all four sprites. Then the images and flags keep their relative placement and their layers, and the block moves as a whole. The default constructor already chains to SelectedTeam(bool isEndMatch). I keep that chain: the bool constructor delegates to a new one that takes isEndMatch plus an int offsetY, and passes 0. The parameterless constructor still delegates with isEndMatch set to false, so its doc comment stays true, and callers of either existing constructor get identical positions. I considered exposing the four sprites, or letting callers pass full positions. Both would let callers break the 4 px image/flag alignment and the 20 px overlap between the two images. A single offset keeps that layout intact.

Only y changes. The x values 0, 630, 159 and 790 stay, so the note about player 2's image overlapping player 1's by 20 px remains accurate. The z values 1 and 2 stay too. A negative offset is allowed; it simply moves the block up. I do not clamp it, because the element does not know the screen height. Widths and heights are untouched.

With offsetY 0, the images land at y 120 and the flags at y 124, exactly as now. With offsetY -40, the images land at y 80 and the flags at y 84. A test should check both cases, and also that the bool-only and parameterless constructors give y 120 and 124.

@@ -36,7 +36,18 @@
 
         }
 
-        public SelectedTeam(bool isEndMatch)
+        /// <summary>
+        /// Delegates with no vertical offset.
+        /// </summary>
+        public SelectedTeam(bool isEndMatch) : this(isEndMatch, 0)
+        {
+
+        }
+
+        /// <summary>
+        /// Places the team images and flags shifted vertically by offsetY pixels.
+        /// </summary>
+        public SelectedTeam(bool isEndMatch, int offsetY)
         {
             this._player1 = new ButtonSoccerPlayer();
             this._player2 = new ButtonSoccerPlayer();
@@ -54,24 +65,24 @@
             this._spriteP1 = new Sprite(this._genericP1.ButtonUnderReflector, this);
             this._spriteP2 = new Sprite(this._genericP2.ButtonUnderReflector, this);
 
-            this._spriteP1.CurrentPosition = new Vector2D(0, 120, 1);
+            this._spriteP1.CurrentPosition = new Vector2D(0, 120 + offsetY, 1);
             this._spriteP1.Width = 650;
             this._spriteP1.Height = 606;
 
             // Player 2's image starts at x 630, so it overlaps player 1's 650 px wide image by 20
             // px.
-            this._spriteP2.CurrentPosition = new Vector2D(630, 120, 1);
+            this._spriteP2.CurrentPosition = new Vector2D(630, 120 + offsetY, 1);
             this._spriteP2.Width = 650;
             this._spriteP2.Height = 606;
 
             this._flagP1 = new Sprite(this._genericP1.RoundFlag, this);
             // The flags use layer 2, above the team images on layer 1.
-            this._flagP1.CurrentPosition = new Vector2D(159, 124, 2);
+            this._flagP1.CurrentPosition = new Vector2D(159, 124 + offsetY, 2);
             this._flagP1.Width = 344;
             this._flagP1.Height = 344;
 
             this._flagP2 = new Sprite(this._genericP2.RoundFlag, this);
-            this._flagP2.CurrentPosition = new Vector2D(790, 124, 2);
+            this._flagP2.CurrentPosition = new Vector2D(790, 124 + offsetY, 2);
             this._flagP2.Width = 344;
             this._flagP2.Height = 344;
 
